What belongs to each team in the team HUD text is scattered. The red and blue sounds and icons sit in two long constant lists, the display names sit elsewhere, and each lookup picks between red and blue by hand. The return sounds are even named after the opposite team from the event that plays them. Changing one team's presentation means hunting through all of it, and a swapped pair is easy to miss. Reorganise this so that everything belonging to a team is described together. Names, sounds and icons must come out exactly as they do today.

The team-specific strings live in flat constants whose names carry three facts at once: the team, the event or icon, and whether it is the Ysalamiri variant. There are twelve such sound constants, plus one for a tie, and six icon constants. Nothing ties the red ones together except the word Red in the name. The display names are not with them at all, because TeamName returns the literals "RED" and "BLUE" directly.

The methods then rebuild the grouping by hand. GetTeamSound has eight returns for the two teams, and four of them also choose between a plain and a Ysalamiri constant. GetTheirFlagIcon repeats the same kind of choice for icons, and GetOurFlagTakenIcon makes one more. Every one of these places can mix up red and blue, and the compiler cannot notice, because everything is a string.

The return events show how awkward this is. GTS_RED_RETURN returns k_BlueFlagReturnedSound or k_BlueYsalReturnedSound, and GTS_BLUE_RETURN returns the Red ones. The taken, scored and lead events pair with constants of their own colour. The constant names are probably from the viewpoint of the team that does the returning, while the event is named after the flag. Someone reading only the switch could easily take the crossing for a mistake and "fix" it, which would swap two announcer lines.

I want one entry per flag team that holds the name, the sounds and the icons. The lookups then need only two steps: choose the entry, then ask it for the item. A small private class, TeamAssets, with two static instances, s_Red and s_Blue, does that. The strings appear once each, next to the others of the same team, and the red and blue entries list the same fields in the same order, so they can be compared by eye.

For the return sounds I have to pick a filing rule, and I file every sound under the team that the GTS event names. So the red entry gets 40MOM041 and 40MOM049 as its return sounds, which are the clips GTS_RED_RETURN plays now, although today's constants call them Blue. The blue entry gets 40MOM042 and 40MOM050. With that rule each red case in GetTeamSound reads from s_Red and each blue case from s_Blue, and the crossing disappears from the switch without any clip changing. The rule needs stating in the class summary, since it is what a later reader must know before adding a sound.

The icons need a rule as well, and theirs is simpler: an entry holds the art of that team's own flag. The red entry has gfx/hud/mpi_rflag, gfx/hud/mpi_rflag_ys and gfx/hud/mpi_rflag_x. GetTheirFlagIcon must then pick the opposing entry and GetOurFlagTakenIcon the own entry. That swap is real meaning, so it belongs in those methods and should stay visible there.

I consider simply renaming the two pairs of return constants, which is much smaller. It would cure the crossed names but leave the colour choice spread over every method and the strings spread over the lists. I also consider a dictionary keyed by event and variant. That would suit GetTeamSound alone, do nothing for names and icons, and give up a switch that reads well. An entry per team covers all four methods with one idea.

The choice between plain and Ysalamiri items occurs for returns, takes and flag icons. I put each of those three choices in a short method on TeamAssets, so a caller cannot pair a red plain sound with a blue Ysalamiri one. Scored and lead sounds have no variant, so they stay plain fields that are read directly. The tie sound belongs to neither team, and it stays a constant of its own with a comment that says so.

Teams other than red and blue need care. GetTheirFlagIcon tests only for TEAM_RED and gives red art to everyone else, and GetOurFlagTakenIcon gives blue art to everyone but red. A spectator therefore gets the red flag icon and the blue taken icon. I keep both comparisons exactly as they are, with TEAM_RED as the only special value, and so a spectator resolves to s_Red in the first method and s_Blue in the second. Introducing a null entry for other teams would be tidier on paper, but it would change what the HUD receives.

Take GTS_RED_RETURN as an example. With isYsalamiri false, the present switch gives k_BlueFlagReturnedSound, which is sound/chars/mothma/misc/40MOM041. With true it gives 40MOM049 from the same folder. Under the new lines the case calls s_Red.GetReturnSound, which gives FlagReturnSound, 40MOM041, for false and YsalamiriReturnSound, 40MOM049, for true. The path is the same in both cases, and only the route to it is shorter to follow.

For an icon, take a red local player in a Ysalamiri game. GetTheirFlagIcon currently returns k_BlueYsalamiriIcon, gfx/hud/mpi_bflag_ys. Afterwards it selects s_Blue and GetFlagIcon(true) returns its YsalamiriIcon, the same gfx/hud/mpi_bflag_ys. The presenter passes a check for GT_CTY as that second argument, and its call stays valid because no signature changes.

The entries are filled by object initialisers, so the fields of TeamAssets cannot be readonly. A constructor would allow that, but it would take ten string arguments in a row, which brings back the silent swap I want to be rid of. The class is private and nested, so only code in this static class can reach the fields, and nothing here writes to them after the initialisers. Two small objects created once are no cost worth weighing against that.

Moving from constants to static readonly instances also means the strings are no longer compile-time values. That matters only where a constant is required, such as a case label or an attribute argument. The constants being replaced are private and are used here as ordinary return values, so no other file can depend on them. The methods keep their names, parameters and return types.

A test should pin the outputs as literal strings and not reach for the entries. The most valuable cases are the two return events with isYsalamiri both true and false, because those four clips are the ones whose filing changes. After that come the taken, scored, lead and tie events, the opposing icon for red, blue and spectator in both kinds of game, and the taken icon for the same three teams. TeamName for red and blue completes the set. All of those expectations can be written down from the present code and must hold unchanged.

@@ -10,28 +10,37 @@
         // Replaced by the team name in the message formats.
         private const string k_TeamPlaceholder = "%s";
 
-        // Announcer sounds for the GTS_* team events.
-        private const string k_RedScoredSound = "sound/chars/mothma/misc/40MOM044";
-        private const string k_BlueScoredSound = "sound/chars/mothma/misc/40MOM043";
-        private const string k_RedFlagReturnedSound = "sound/chars/mothma/misc/40MOM042";
-        private const string k_BlueFlagReturnedSound = "sound/chars/mothma/misc/40MOM041";
-        private const string k_RedTookFlagSound = "sound/chars/mothma/misc/40MOM040";
-        private const string k_BlueTookFlagSound = "sound/chars/mothma/misc/40MOM039";
-        private const string k_RedYsalReturnedSound = "sound/chars/mothma/misc/40MOM050";
-        private const string k_BlueYsalReturnedSound = "sound/chars/mothma/misc/40MOM049";
-        private const string k_RedTookYsalSound = "sound/chars/mothma/misc/40MOM048";
-        private const string k_BlueTookYsalSound = "sound/chars/mothma/misc/40MOM047";
-        private const string k_RedLeadsSound = "sound/chars/mothma/misc/40MOM046";
-        private const string k_BlueLeadsSound = "sound/chars/mothma/misc/40MOM045";
+        // Announcer sound for a tie; it belongs to neither team.
         private const string k_TeamsTiedSound = "sound/chars/mothma/misc/40MOM032";
 
-        // HUD flag-state icons.
-        private const string k_RedFlagTakenIcon = "gfx/hud/mpi_rflag_x";
-        private const string k_BlueFlagTakenIcon = "gfx/hud/mpi_bflag_x";
-        private const string k_RedFlagIcon = "gfx/hud/mpi_rflag";
-        private const string k_BlueFlagIcon = "gfx/hud/mpi_bflag";
-        private const string k_RedYsalamiriIcon = "gfx/hud/mpi_rflag_ys";
-        private const string k_BlueYsalamiriIcon = "gfx/hud/mpi_bflag_ys";
+        // One entry per flag team, with the fields in the same order so the two can be compared.
+        private static readonly TeamAssets s_Red = new TeamAssets
+        {
+            Name = "RED",
+            FlagReturnSound = "sound/chars/mothma/misc/40MOM041",
+            YsalamiriReturnSound = "sound/chars/mothma/misc/40MOM049",
+            FlagTakenSound = "sound/chars/mothma/misc/40MOM040",
+            YsalamiriTakenSound = "sound/chars/mothma/misc/40MOM048",
+            ScoredSound = "sound/chars/mothma/misc/40MOM044",
+            TookLeadSound = "sound/chars/mothma/misc/40MOM046",
+            FlagIcon = "gfx/hud/mpi_rflag",
+            YsalamiriIcon = "gfx/hud/mpi_rflag_ys",
+            FlagTakenIcon = "gfx/hud/mpi_rflag_x"
+        };
+
+        private static readonly TeamAssets s_Blue = new TeamAssets
+        {
+            Name = "BLUE",
+            FlagReturnSound = "sound/chars/mothma/misc/40MOM042",
+            YsalamiriReturnSound = "sound/chars/mothma/misc/40MOM050",
+            FlagTakenSound = "sound/chars/mothma/misc/40MOM039",
+            YsalamiriTakenSound = "sound/chars/mothma/misc/40MOM047",
+            ScoredSound = "sound/chars/mothma/misc/40MOM043",
+            TookLeadSound = "sound/chars/mothma/misc/40MOM045",
+            FlagIcon = "gfx/hud/mpi_bflag",
+            YsalamiriIcon = "gfx/hud/mpi_bflag_ys",
+            FlagTakenIcon = "gfx/hud/mpi_bflag_x"
+        };
 
         /// <summary>Display name of a team number.</summary>
         internal static string TeamName(int team)
@@ -40,9 +49,9 @@
             switch ((Jk2Team)team)
             {
                 case Jk2Team.TEAM_RED:
-                    return "RED";
+                    return s_Red.Name;
                 case Jk2Team.TEAM_BLUE:
-                    return "BLUE";
+                    return s_Blue.Name;
                 case Jk2Team.TEAM_SPECTATOR:
                     return "SPECTATOR";
                 default:
@@ -101,21 +110,21 @@
             switch (sound)
             {
                 case GlobalTeamSound.GTS_RED_RETURN:
-                    return isYsalamiri ? k_BlueYsalReturnedSound : k_BlueFlagReturnedSound;
+                    return s_Red.GetReturnSound(isYsalamiri);
                 case GlobalTeamSound.GTS_BLUE_RETURN:
-                    return isYsalamiri ? k_RedYsalReturnedSound : k_RedFlagReturnedSound;
+                    return s_Blue.GetReturnSound(isYsalamiri);
                 case GlobalTeamSound.GTS_RED_TAKEN:
-                    return isYsalamiri ? k_RedTookYsalSound : k_RedTookFlagSound;
+                    return s_Red.GetTakenSound(isYsalamiri);
                 case GlobalTeamSound.GTS_BLUE_TAKEN:
-                    return isYsalamiri ? k_BlueTookYsalSound : k_BlueTookFlagSound;
+                    return s_Blue.GetTakenSound(isYsalamiri);
                 case GlobalTeamSound.GTS_REDTEAM_SCORED:
-                    return k_RedScoredSound;
+                    return s_Red.ScoredSound;
                 case GlobalTeamSound.GTS_BLUETEAM_SCORED:
-                    return k_BlueScoredSound;
+                    return s_Blue.ScoredSound;
                 case GlobalTeamSound.GTS_REDTEAM_TOOK_LEAD:
-                    return k_RedLeadsSound;
+                    return s_Red.TookLeadSound;
                 case GlobalTeamSound.GTS_BLUETEAM_TOOK_LEAD:
-                    return k_BlueLeadsSound;
+                    return s_Blue.TookLeadSound;
                 case GlobalTeamSound.GTS_TEAMS_ARE_TIED:
                     return k_TeamsTiedSound;
                 // Callers must handle null; any other GTS value plays no sound.
@@ -128,16 +137,15 @@
         /// Ysalamiri games use the _ys variants.</summary>
         internal static string GetTheirFlagIcon(Jk2Team localTeam, bool isYsalamiri)
         {
-            if (localTeam == Jk2Team.TEAM_RED)
-                return isYsalamiri ? k_BlueYsalamiriIcon : k_BlueFlagIcon;
-
-            return isYsalamiri ? k_RedYsalamiriIcon : k_RedFlagIcon;
+            TeamAssets theirs = localTeam == Jk2Team.TEAM_RED ? s_Blue : s_Red;
+            return theirs.GetFlagIcon(isYsalamiri);
         }
 
         /// <summary>Taken icon of this team's own flag; every team but red uses the blue art.</summary>
         internal static string GetOurFlagTakenIcon(Jk2Team localTeam)
         {
-            return localTeam == Jk2Team.TEAM_RED ? k_RedFlagTakenIcon : k_BlueFlagTakenIcon;
+            TeamAssets ours = localTeam == Jk2Team.TEAM_RED ? s_Red : s_Blue;
+            return ours.FlagTakenIcon;
         }
 
         /// <summary>True when this team is carrying the opposing team's flag.</summary>
@@ -155,5 +163,36 @@
             return (localTeam == Jk2Team.TEAM_RED && redFlag == FlagStatus.FLAG_TAKEN)
                    || (localTeam == Jk2Team.TEAM_BLUE && blueFlag == FlagStatus.FLAG_TAKEN);
         }
+
+        /// <summary>Display name, sounds and icons of one flag team. Sounds are filed under the team that
+        /// the GTS_* event names; icons show the team's own flag.</summary>
+        private sealed class TeamAssets
+        {
+            internal string Name;
+            internal string FlagReturnSound;
+            internal string YsalamiriReturnSound;
+            internal string FlagTakenSound;
+            internal string YsalamiriTakenSound;
+            internal string ScoredSound;
+            internal string TookLeadSound;
+            internal string FlagIcon;
+            internal string YsalamiriIcon;
+            internal string FlagTakenIcon;
+
+            internal string GetReturnSound(bool isYsalamiri)
+            {
+                return isYsalamiri ? YsalamiriReturnSound : FlagReturnSound;
+            }
+
+            internal string GetTakenSound(bool isYsalamiri)
+            {
+                return isYsalamiri ? YsalamiriTakenSound : FlagTakenSound;
+            }
+
+            internal string GetFlagIcon(bool isYsalamiri)
+            {
+                return isYsalamiri ? YsalamiriIcon : FlagIcon;
+            }
+        }
     }
 }
